With sound muting during voice entry switched on, starting twice before stopping leaves the system sound muted for good, and stopping without a start unmutes a stream the user had silenced. Stopping should restore the sound only when voice entry itself muted it.

MuteSystemBeep overwrites isSoundOriginallyMuted with whatever IsStreamMute says at that moment, and UnmuteSystemBeep trusts that value. The field cannot tell a mute made by this service from one made elsewhere. The comment above StartListening already admits this: a second mute while the service holds the stream muted gets recorded as originally muted. Skipping the step on restarts avoids one route to that state, but two ordinary starts in a row probably still reach it. The field also defaults to false, which means "was audible" even when no start has happened.

Take an audible stream and the calls start, start, stop. Today the first start records false and mutes, the second reads the service's own mute and records true, and stop returns early, so the stream stays muted. Now take a stream the user muted and a lone stop: the field is still false, so Adjust.Unmute is sent and the user's choice is undone. If I record instead that the service did the muting, the first sequence sets the flag once, the second start finds the stream muted and leaves the flag true, and stop unmutes. In the second case the flag is false and stop does nothing.

I could ignore a start while already listening, but that would change how the recognizer is driven and would not help the lone stop. Ownership of the mute is the fact that stopping needs, so one boolean replaces the old one. I set it only after the mute call returns and clear it only after the unmute call returns, so an exception from either does not leave it claiming something that did not happen. With no audio manager there is nothing to mute, so that case now returns early and the flag stays false.

If the user raises the volume mid-session and start is called again, the stream is muted again and the flag stays true, which is right. Tests should pin down both sequences above, plus start and stop on a stream muted beforehand, which must stay muted. The comments describing the recorded value need to follow the new meaning. The listener's calls to RestartListening need no change.

@@ -40,10 +40,10 @@
         private bool isListening = false;
         private bool isRestarting = false;
         /// <summary>
-        /// Remembers whether the system stream was already muted at start, so stopping does not
-        /// unmute a stream that was muted elsewhere.
-        /// </summary>
-        private bool isSoundOriginallyMuted;
+        /// True while the system stream is muted by this service, so stopping does not unmute a
+        /// stream that was muted elsewhere.
+        /// </summary>
+        private bool isSoundMutedByService;
         private readonly object restartLock = new object(); // Lock object for synchronization
 
         public NativeAndroidSpeechToTextService()
@@ -111,9 +111,7 @@
         }
 
         /// <summary>
-        /// Muting only on a non-restart start matters. A second MuteSystemBeep while this service
-        /// has the stream muted would record it as originally muted, and the final stop would then
-        /// leave it muted.
+        /// A restart skips the mute step, because the stream keeps its mute state across restarts.
         /// </summary>
         private async Task StartListening(bool isFromRestart)
         {
@@ -228,9 +226,9 @@
         }
 
         /// <summary>
-        /// Example with the toggle on: if the stream is audible at start, false is recorded and the
-        /// stream is muted, and StopListening later unmutes it. If it was already muted, neither
-        /// start nor stop changes it.
+        /// Example with the toggle on: if the stream is audible at start, it is muted and recorded
+        /// as muted by this service, and StopListening later unmutes it. If it was already muted
+        /// elsewhere, neither start nor stop changes it. A repeated start keeps the record.
         /// </summary>
         private void MuteSystemBeep()
         {
@@ -238,14 +236,13 @@
             {
                 return;
             }
-            this.isSoundOriginallyMuted = this.audioManager?.IsStreamMute(Stream.System) ?? false;
-
-            if (this.isSoundOriginallyMuted == true)
+            if (this.audioManager?.IsStreamMute(Stream.System) ?? true)
             {
                 return;
             }
 
             this.audioManager?.AdjustStreamVolume(Stream.System, Adjust.Mute, 0);
+            this.isSoundMutedByService = true;
         }
 
         private void UnmuteSystemBeep()
@@ -254,12 +251,13 @@
             {
                 return;
             }
-            if (this.isSoundOriginallyMuted == true)
+            if (!this.isSoundMutedByService)
             {
                 return;
             }
 
             this.audioManager?.AdjustStreamVolume(Stream.System, Adjust.Unmute, 0);
+            this.isSoundMutedByService = false;
         }
 
         /// <summary>
